When the match-result screen is misused or misconfigured, the failures it produces say little about the cause. Calling SetMatchGroupTitle before Initialize ends in a bare NullReferenceException. A play-off stage outside 0–3 silently shows titles such as "PLAY OFF 1/0.5" or "PLAY OFF 1/16". An unassigned slot in the win or non-win element arrays crashes SetElements partway, leaving the screen half switched. An unsupported result value throws without any message.

Each of these cases should fail with a message that names the actual problem. It should fail before the screen is changed, so the mistake is easy to find from the log.

Four spots in this view fail unhelpfully today, and all four come from how the screen is driven or configured. SetMatchGroupTitle reads `_cup` directly. The field's own comment says it is set only by Initialize, so calling the title method first ends in a NullReferenceException on `_cup.InPlayOff`. The stack trace does not say that Initialize was skipped. I want an InvalidOperationException whose message says SetMatchGroupTitle ran before Initialize. The field comment should then describe that exception instead of a vague "throws".

The play-off branch computes `Mathf.Pow(2, 3 - _cup.CurrentPlayOffStage)`. The comment beside it lists only stages 0 to 3. Nothing rejects other values, so a bad stage quietly produces nonsense on screen. Stage 4 gives Mathf.Pow(2, -1) = 0.5 and the text "PLAY OFF 1/0.5". Stage -1 gives 16 and "PLAY OFF 1/16". With the new lines, both throw an InvalidOperationException that includes the offending stage. Stages 0 to 3 keep producing 1/8, 1/4, 1/2 and 1/1 exactly as before.

Where the check goes matters. I put it at the top of the else branch, before `_playOffStageTitle` is activated and the group and match titles are hidden. A bad stage then leaves the title objects untouched instead of half switched. I compare against 0 and 3 directly on `_cup.CurrentPlayOffStage`, not through a local of a guessed type. The expression already feeds Mathf.Pow, so it is numeric, and plain comparisons compile whatever its exact numeric type is. I also extend the formula comment to say other stages throw. A range check in the comment alone would not have stopped the bad output.

SetElements walks `_elementsWin` and then `_elementsNoteWin`, calling SetActive on each entry. These arrays are filled in the inspector. An empty slot or a destroyed object would stop the loop midway. For example, a missing entry at index 2 of `_elementsWin` leaves entries 0 and 1 switched and the non-win set not touched at all. That is a NullReferenceException or MissingReferenceException with no hint of which array or slot is at fault. I validate both arrays before either loop runs, through a small private helper that throws with the array name and index. The helper uses Unity's `== null`, which also catches destroyed objects. The existing rule that nothing happens unless both arrays are non-null stays; the doc comment gains one sentence about the new failure.

SetResultTitle already throws ArgumentOutOfRangeException for values outside the enum, but it passes null as the message. I keep the same exception type, parameter name and actual value, so anything catching it is unaffected. I only supply a message listing the accepted results: Won, Lose, Draw and None.

I considered making Initialize throw when Cup.Instance is null, but that would change what Initialize accepts today. Code that initialises the view without a cup and never asks for the group title would start failing. The failure belongs where the cup is actually needed, which is SetMatchGroupTitle. I also considered a null check on `_cup.UserTeamGroup`. I leave it out because its type is defined elsewhere, and a null comparison is only safe if it is a reference type.

Callers are unaffected in the normal path. The component test only constructs the view through the scene helper, and that still works. Every valid call gives the same titles, texts and element states as before. Only calls that already crashed or printed garbage now end in a descriptive exception.

A test should pin down several cases. SetMatchGroupTitle on a fresh view throws InvalidOperationException mentioning Initialize. A cup in play-off with stage 4 or -1 throws, and the play-off title stays inactive. Stage 2 still yields "PLAY OFF 1/2". SetElements with a null entry in either array throws before any element changes state. An undefined MatchResult cast still raises ArgumentOutOfRangeException, now with a message.

@@ -116,7 +116,8 @@
     private LocalisationController[] _localisationTexts;
 
     /// <summary>
-    /// Set only by Initialize; SetMatchGroupTitle dereferences it, so calling that first throws.
+    /// Set only by Initialize; SetMatchGroupTitle needs it and throws an InvalidOperationException
+    /// naming the missing Initialize call if it runs first.
     /// </summary>
     private Cup _cup;
 
@@ -244,7 +245,8 @@
             case MatchResult.None:
                 break;
             default:
-                throw new ArgumentOutOfRangeException("matchResult", matchResult, null);
+                throw new ArgumentOutOfRangeException("matchResult", matchResult,
+                    string.Format("Unsupported match result {0}; expected Won, Lose, Draw or None.", matchResult));
         }
     }
 
@@ -324,12 +326,15 @@
 
     /// <summary>
     /// true shows every win element and hides every non-win element, false the reverse; nothing
-    /// happens unless both arrays are non-null.
+    /// happens unless both arrays are non-null. An unassigned entry in either array throws before
+    /// any element is switched.
     /// </summary>
     public void SetElements(bool state)
     {
         if ((_elementsWin != null) && (_elementsNoteWin != null))
         {
+            ValidateElements(_elementsWin, "_elementsWin");
+            ValidateElements(_elementsNoteWin, "_elementsNoteWin");
             for (int i = 0; i < _elementsWin.Length; ++i)
             {
                 _elementsWin[i].SetActive(state);
@@ -341,8 +346,27 @@
         }
     }
 
+    private static void ValidateElements(GameObject[] elements, string arrayName)
+    {
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            if (elements[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InMatchResultView: {0}[{1}] is not assigned; cannot switch the screen state elements.",
+                    arrayName, i));
+            }
+        }
+    }
+
     public void SetMatchGroupTitle()
     {
+        if (_cup == null)
+        {
+            throw new InvalidOperationException(
+                "InMatchResultView.SetMatchGroupTitle was called before Initialize; the cup is not cached yet.");
+        }
+
         if (!_cup.InPlayOff)
         {
             _groupTitleHolder.text = string.Format("GROUP {0} / ", _cup.UserTeamGroup.GroupChar);
@@ -351,13 +375,20 @@
         }
         else
         {
+            if (_cup.CurrentPlayOffStage < 0 || _cup.CurrentPlayOffStage > 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the play-off title: stage {0} is outside the supported range 0 to 3.",
+                    _cup.CurrentPlayOffStage));
+            }
+
             // The group and match titles are hidden here; the group branch above only writes their
             // text and does not turn them back on.
             _playOffStageTitle.gameObject.SetActive(true);
             _groupTitleHolder.gameObject.SetActive(false);
             _matchTitleHolder.gameObject.SetActive(false);
             // Shows 1/2^(3 - stage): stage 0 gives 1/8, stage 1 gives 1/4, stage 2 gives 1/2 and
-            // stage 3 gives 1/1.
+            // stage 3 gives 1/1. Any other stage throws above before the titles are switched.
             _playOffStageTitle.text = string.Format("PLAY OFF 1/{0}", Mathf.Pow(2, 3 - _cup.CurrentPlayOffStage));
         }
     }
